Saving an object under a name with folder segments, such as "data/user.json", fails when one of those folders does not exist yet: the object is never written. A first save into a new folder should work, with whatever part of the folder path is missing being created under local storage. Looking up a name without saving must still not create any folders.

SaveFile goes straight to GetFile, and the comment there says a first save needs no separate create step. That holds for the file but not for the folders above it. GetFolder walks every segment except the last and calls GetFolderAsync on each, which only opens a folder that is already there and throws when it is not. That exception leaves the try block before the object is serialized or WriteAllTextAsync is reached, so nothing is stored. The surrounding handler probably logs and swallows it, which would leave the caller with no sign that the data is lost.

Take "data/user.json" on a device with no data folder. The segments are "data" and "user.json", the loop runs once, and GetFolderAsync("data") throws, so there is no file afterwards. With the new behaviour the same name makes data inside local storage first, and GetFile then finds the folder and the write goes ahead. For "a/b/f.json" where only a exists, a is opened as it stands and b is created inside it. A plain "user.json" gives an empty segment array, the loop body never runs, and that save behaves as it does now.

The tempting shortcut is to have GetFolder always create what is missing. I don't want that, because the same walk also serves lookups that are not saves, and asking whether a file exists should not leave empty folders behind. So creation becomes an optional argument that is off by default, and only SaveFile turns it on. A separate method just for creating folders would also work, but it would repeat the loop and the local storage fallback, and the two copies could drift apart. Preparing the folders in SaveFile means the path is walked twice per save, which is a small cost next to the write itself, and GetFile can keep its signature.

CreateFolderAsync with OpenIfExists suits this because an existing folder is opened with its contents intact, so repeated saves are harmless. If a file already occupies the name of a folder segment, creation should still throw and the save fails as before, which is right, since replacing that file would destroy data. When local storage is null, the first segment is still resolved through GetFolderFromPathAsync and not created, because there is no parent to create it in. If serialization fails after the folders are made, they remain, but the file is already opened ahead of serialization today, so that kind of leftover is not new.

The class is bound as a singleton for IFileManager and the tests construct it with FileSystem.Current; neither is touched, since only a private method gains a parameter. A test should save under a two-level name whose folders are absent and read the same content back, then save again and check that a neighbouring file survives. Another should check that looking up a name in an absent folder leaves that folder absent.

@@ -53,7 +53,10 @@
             {
                 try
                 {
-                    // GetFile opens an existing file or creates an empty one, so a first save
+                    // The name may lead through folders that do not exist yet. Only a save creates
+                    // them, and it has to happen before GetFile, which expects them to be there.
+                    await GetFolder(GetFileDirectory(fileName), true);
+                    // GetFile opens an existing file or creates an empty one, so the file itself
                     // needs no separate create step.
                     IFile file = await GetFile(fileName);
                     string objectToSaveString = JsonConvert.SerializeObject(objectToSave);
@@ -181,7 +184,13 @@
             return fPaths;
         }
 
-        private async Task<IFolder> GetFolder(string[] fPaths)
+        /// <summary>
+        /// Resolves the folder that holds the file named by the last segment. By default a missing
+        /// folder makes the lookup throw, so a mere lookup never leaves new folders behind. With
+        /// createMissing, each missing folder is created inside the one before it, and folders that
+        /// already exist are opened with their contents untouched.
+        /// </summary>
+        private async Task<IFolder> GetFolder(string[] fPaths, bool createMissing = false)
         {
             IFolder returnFolder = fileSystem.LocalStorage;
             // Walks every segment except the last, which is the file name. For ["a", "b",
@@ -190,10 +199,14 @@
             {
                 var path = fPaths[i];
                 // If local storage is null, the first segment is resolved as a path from the file
-                // system instead.
+                // system instead. It is never created, as there is no parent to create it in.
                 if (returnFolder == null)
                 {
                     returnFolder = await fileSystem.GetFolderFromPathAsync(path);
+                }
+                else if (createMissing)
+                {
+                    returnFolder = await returnFolder.CreateFolderAsync(path, CreationCollisionOption.OpenIfExists);
                 }
                 else
                 {
